The tests show that a strong throw leaves a soft body and raises the genocide progress. Nothing checks the other side: that a weak throw does neither. A regression that made every release spawn a soft body or count toward progress would still pass. Please add coverage that a weak throw, set up the same way as the strong one, leaves both unchanged. Also make the hand swing easier to reuse in other throw tests.

The strong throw test presses F1, takes the throwable, and moves the hand by (0, 0.1, 0.1) for 15 frames in an inline loop. It then calls LetGo and asserts, among other things, that the vegetoid is inactive, GetTotalGenocideProgress is above zero, and exactly one "SoftBody(Clone)" with 8 bodies exists. The weak throw test only checks the vegetoid's state, its collider, its rigid body, that the yell stops looping and that it is still active. It never looks at progress or soft bodies, and it skips the F1 press. So the one consequence that really separates a strong throw from a weak one is only pinned on one side.

I'll add a test that mirrors the strong test's setup as closely as possible. It presses F1 and steps a frame, takes the throwable, and then holds the hand still for 0.3 s exactly like the existing weak test, so the release is weak. Right before LetGo I read the progress, and afterwards I assert it is unchanged. I don't assert that it is exactly 0f, because I'm not sure what F1 or starting the scene does to the progress. Comparing before and after is robust either way. I also assert that no "SoftBody(Clone)" object exists, filtering FindObjectsOfType with Where and the same name the strong test uses with Single. Right after LetGo I also assert the vegetoid is still active, to tie this test to the weak branch. System.Linq is already imported, so Where needs no new using.

Take one example. In the strong test, progress goes from its starting value to something above 0 and one soft body appears. In the new weak test, with the hand moved 0 units over 0.3 s, progress before equals progress after and the filtered soft body sequence is empty. If a change made LetGo always spawn a soft body, the new test would fail on Assert.Empty, while all the current tests would still pass.

For reuse, the swing loop becomes a static helper next to TakeTestThrowable. It takes the scene, a per-frame step vector and a frame count, and it uses the same Engine.Step(Frame) the loop uses now. It can be static because TakeTestThrowable is static and already uses Frame and Engine, so those are reachable. The strong test then calls it with (0, 0.1, 0.1) and 15. That keeps the same motion and the same speed of 6 per second along y and z, so its assertions keep their meaning. I'll move the speed comment to sit above the call. I prefer a helper over copying the loop because future throw tests, for example different directions or strengths, would otherwise duplicate the same five lines.

The only edge case is the name filter. Other VegetoidSoftBody objects may exist in the scene, perhaps a pooled template, which is probably why the strong test filters by the clone name. I filter the same way so that such a template does not break the weak test.

@@ -19,6 +19,16 @@
             Engine.Step(Frame);
             // Single fails the test unless exactly one vegetoid is held.
             return Object.FindObjectsOfType<Vegetoid>().Single(v => v.CurrentState == VegetoidState.InHand);
+        }
+
+        private static void SwingHand(GameScene scene, Vector3 stepPerFrame, int frames)
+        {
+            // Each frame moves the hand by stepPerFrame, so its speed is stepPerFrame per Frame.
+            for (int i = 0; i < frames; i++)
+            {
+                scene.Hand.position += stepPerFrame;
+                Engine.Step(Frame);
+            }
         }
 
         [Fact]
@@ -65,6 +75,24 @@
         }
 
         [Fact]
+        public void AWeakThrowLeavesNoSoftBodyAndDoesNotRaiseProgress()
+        {
+            var scene = StartedScene();
+            Engine.PressKey(KeyCode.F1);
+            // F1 is pressed as in the strong throw, so only the strength of the throw differs.
+            Engine.Step(Frame);
+            var vegetoid = TakeTestThrowable(scene);
+            // The hand is held still, so the release below counts as weak.
+            Engine.Run(0.3f);
+            float progressBefore = scene.GameFlow.GetTotalGenocideProgress();
+
+            vegetoid.PhysicsFollower.LetGo();
+            Assert.True(vegetoid.gameObject.activeSelf);
+            Assert.Equal(progressBefore, scene.GameFlow.GetTotalGenocideProgress());
+            Assert.Empty(Object.FindObjectsOfType<VegetoidSoftBody>().Where(s => s.name == "SoftBody(Clone)"));
+        }
+
+        [Fact]
         public void AStrongThrowMakesAPushedSoftBodyThatDissolvesAndReturnsTheVegetoidSoProgressRises()
         {
             var scene = StartedScene();
@@ -72,13 +100,9 @@
             // F1 is pressed before taking the throwable.
             Engine.Step(Frame);
             var vegetoid = TakeTestThrowable(scene);
-            for (int i = 0; i < 15; i++)
-            {
-                // Moving 0.1 up and 0.1 forward per 1/60 s frame gives the hand a speed of 6 per
-                // second along each of y and z.
-                scene.Hand.position += new Vector3(0, 0.1f, 0.1f);
-                Engine.Step(Frame);
-            }
+            // Moving 0.1 up and 0.1 forward per 1/60 s frame gives the hand a speed of 6 per
+            // second along each of y and z.
+            SwingHand(scene, new Vector3(0, 0.1f, 0.1f), 15);
 
             vegetoid.PhysicsFollower.LetGo();
             Assert.Equal(VegetoidState.Free, vegetoid.CurrentState);
